DefenseStaminaItemSelectWindow always opens with the first recovery bag highlighted. A caller that already knows which item the player wants, such as the one used last time, cannot say so, and the player has to find it in the list again.

Let callers of Init optionally give an itemNo to start on. That item's bar should be at the top of the list and highlighted when the window opens, with the remaining bars in their usual order. If no itemNo is given, or no supplied bag has it, the window should open exactly as it does today.

Init takes only the result callback and the list of bags. It clears m_NowSelectBar, and its comment gives the reason: CreateBar treats the first bar it creates as the initial selection. The starting highlight is therefore purely a consequence of creation order, and creation order comes from iterating dic.Values. A caller has no parameter for expressing a preference. The only lever it has is to reorder its own list before passing it in, and that relies on the dictionary handing its values back in the order they were inserted.

There are two ways to honour a requested itemNo. One is to leave the bars where they are and move the highlight to the matching one. The other is to create the matching bar first and let the existing rule select it. I prefer the second. In a long list, a bar highlighted in place could sit below the visible part, so the window would open showing an icon and a name with no highlighted bar in view. Avoiding that would require a way to scroll to a particular bar, and I would have to check whether ScrollBarPanel offers one.

Creating the requested bar first also keeps the rest of the window consistent without special cases. Bars are added to the panel in loop order, so the requested one ends up at the top. The focus targets are rebuilt in Init after CreateBar, so the focus order probably begins with the same bar. The selection rule itself stays as it is, and the comment in Init about the first bar remains true. The cost is that one bar leaves its usual place, which seems reasonable when the caller has asked to start on it.

The request arrives as a third parameter of Init, a nullable int that defaults to null. Existing calls with two arguments still compile and mean what they mean now. I choose a nullable value over a reserved number such as 0 because nothing here says that 0 can never be an itemNo. The value is stored beside itemList and resultAction, and Init assigns it on every call, so a later Init without a request does not inherit the one from an earlier call.

The ordering goes into a small method, GetBarOrder, which walks the merged bags and builds a list. A bag whose itemNo matches the request is inserted at index 0, and every other bag is appended. It has to work on the merged dictionary and not on the raw itemList, because the merge is what guarantees one entry per itemNo. Two bags with itemNo 5 and counts 2 and 3 are already a single entry with count 5 by then, so at most one entry can move to the front, and it carries the full count.

Take bags with itemNo 5, 7 and 9, and assume the dictionary yields them in that order. Today the bars are created as 5, 7, 9 and the window opens on 5, whatever the caller would have liked. With 9 requested, the order becomes 9, 5, 7 and the window opens on 9. With no request the order is still 5, 7, 9 and the window still opens on 5.

The remaining cases need no extra branches. A request for 12 matches nothing in that example, so every bag is appended and the result is again 5, 7, 9. This matters because a remembered item may well have been used up since. A request for 5 inserts it at index 0 of an empty list, which also leaves the order unchanged. An empty set of bags produces an empty list, so the loop body does not run, just as it does not today.

A test should pin down the order of the bars and the initially selected item for three calls: no request, a request that matches a bag other than the first, and a request that matches nothing. It should also request an itemNo that occurs in two bags and check that a single bar comes first with the summed count. A second Init without a request, following one that had it, should go back to the usual order.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one recovery bag from a scrolling list and hands it back through a
  * callback. Init supplies the bags, which CreateBar merges by itemNo into one bar each,
- * preselecting the first. Clicking a bar moves the highlight and updates the icon, name and
+ * preselecting the first. A caller may also give Init an itemNo to start on, and the bar of that
+ * item is then created first. Clicking a bar moves the highlight and updates the icon, name and
  * description. Awake must already have run, because it creates the bar list and the focus
  * component that Init uses. The callback receives (true, bag) from OK or (false, null) from back,
  * and the window then destroys itself, which is what the caller waits for.
@@ -17,6 +18,10 @@
 
   private List<InventoryListResponsePacket.Bag>               itemList                            { get; set; }
   private Action<bool, InventoryListResponsePacket.Bag?>      resultAction                        { get; set; }
+  /// <summary>
+  /// The itemNo the caller wants preselected, or null when it has no preference.
+  /// </summary>
+  private int?                                                selectItemNo                        { get; set; }
   #endregion
 
   #region inspector
@@ -67,17 +72,43 @@
   }
   #endregion
 
-  public void Init(Action<bool, InventoryListResponsePacket.Bag?> resultAction, List<InventoryListResponsePacket.Bag> itemList) {
+  /// <summary>
+  /// Fills the window with the given bags.
+  /// </summary>
+  /// <param name="resultAction">Receives (true, bag) from OK or (false, null) from back.</param>
+  /// <param name="itemList">The bags to choose from.</param>
+  /// <param name="selectItemNo">The itemNo to list first and preselect. When it is null or no bag
+  /// has it, the usual first bar is preselected.</param>
+  public void Init(Action<bool, InventoryListResponsePacket.Bag?> resultAction, List<InventoryListResponsePacket.Bag> itemList, int? selectItemNo = null) {
     // Cleared so that CreateBar treats the first bar it creates as the initial selection.
     this.m_NowSelectBar = null;
     this.resultAction = resultAction;
     this.itemList = itemList;
+    this.selectItemNo = selectItemNo;
     CreateBar();
     // The focus targets are rebuilt here, because the list of bars was still empty when Awake
     // built them.
     m_FocusCom.SetParts(GetFocusObjList(), true);
   }
 
+
+  /// <summary>
+  /// Returns the merged bags in the order in which their bars are created. The bag with
+  /// selectItemNo comes first and the others keep their order.
+  /// </summary>
+  private List<InventoryListResponsePacket.Bag> GetBarOrder(CompactDictionary<int, InventoryListResponsePacket.Bag> dic) {
+    var list = new List<InventoryListResponsePacket.Bag>();
+    foreach (var item in dic.Values) {
+      // The bags are already merged by itemNo, so at most one of them matches.
+      if (selectItemNo.HasValue && item.itemNo == selectItemNo.Value) {
+        list.Insert(0, item);
+      }
+      else {
+        list.Add(item);
+      }
+    }
+    return list;
+  }
 
   private void CreateBar() {
     // Bag is a value type, so the merged copy must be written back into the dictionary. For
@@ -97,7 +128,9 @@
     // Any bars from a previous Init are removed before the list is rebuilt.
     m_ItemBarList.Clear();
     m_ScrollBarPannel.AllBarDestroy();
-    foreach (var item in dic.Values) {
+    // The bar of the requested item is created first, so that it is selected below and is at the
+    // top of the list when the window opens.
+    foreach (var item in GetBarOrder(dic)) {
       var evoBar = CommonApi.CreateUi(GameConstants.UI_ROOT_PATH, "ui/EvolutionDungeonMenu/EvolutionDungeonItemBar", true).GetComponent<EvolutionDungeonItemBar>();
       m_ScrollBarPannel.AddBar(evoBar.gameObject, this);
       evoBar.Item = item;
